When a challenge has just been completed, its victory row already shows the final reward amounts before the steel plate turns to gold, so the animation reveals nothing about what was earned. Let designers opt in, per row prefab and with a chosen duration, to having the reward amounts count up from zero while the completion animation plays. Card counts should always read in full. The exact totals must be on screen before the screen is told the animation has ended, even if the count is slower. Rows that do not opt in, and other users of the reward widgets, must look as they do today.

The reward label is written once, in SetRewards, straight from the local value together with a "+" when hasCashFromRangeReward is set. Nothing keeps that total afterwards, so no later step can show a part of it. StartCompleteAnimation is the moment the player is meant to notice, yet by then the label already holds its final text. The completion branch of Init hides the skull until OnEnableCompleteIcon, so the row already has the idea of holding something back for the animation; the amounts just do not take part in it.

The first need is for RewardUI to remember what it totalled. I keep the number and the suffix in two private fields and move the formatting into one method that takes a progress from 0 to 1. SetRewards stores both and asks for full progress, which yields the same text as now. That matters because PopupRewardMessageUI also holds an array of VictoryChallengeUI.RewardUI, and it should see no difference: it gets the final text unless it asks for less.

The second need is the setting. A public float on the row fits the Inspector-driven style of the neighbouring sound fields, and a default of zero means off. Existing prefabs have no saved value for it, so they should pick up that default and behave as before. A negative number is treated as off too, since every place that starts the feature checks for a duration greater than zero. I prefer this to an extra argument on Init or StartCompleteAnimation, because VictoryChallengesScreenUI calls both and the pace of a row is a matter for whoever builds the prefab.

When the option is on, Init has to put the amounts at zero in the branch for challenges completed now. If the count only began from zero in StartCompleteAnimation, the row would show the full amount, drop to zero and climb again, which is worse than no animation at all. The else branch hides the rewards container, so it needs nothing.

For the timing I considered a coroutine and settled on Update with an elapsed time and a flag. A coroutine is lost if the object is deactivated halfway, which would leave a partial amount on the label for good; Update simply carries on when the object is active again. Starting the animation a second time also just resets the clock, with no second routine competing for the same labels. The cost is one boolean test per frame for each row that is not counting.

The count and the plate animation have separate lengths, so the count can be the slower one. OnEndCompleteAnimation is where the screen's callback runs, and the callback may well move on to the next thing. I therefore finish the count there, before invoking the callback, so the screen never continues past a row with a half-counted reward. If the count has already finished, the flag is clear and that step does nothing, so repeated calls remain harmless.

Not every widget holds an amount. Cards and Bonus widgets probably sit beside a card picture, and their number is a count of cards, usually a very small one. A zero next to a visible card would read as a mistake, so those two kinds ignore partial progress and always show their full number. The decision lives in RewardUI, since that is where the type is known.

Take a Credits widget with a total of 250. At present the label reads "250" as soon as SetRewards has run, and it still reads "250" when the plate turns gold. With the duration left at zero the result is identical. With a duration of one second, it reads "0" after Init, "125" half a second into the animation and "250" once the second has passed. If the total includes cash from a range, the same moments read "0+", "125+" and "250+", so the suffix stays put throughout.

There is one numeric trap. Multiplying the total by a float progress of 1 is not always exact: 16777217 would come back as 16777216. So full progress bypasses the multiplication and prints the stored integer. Any progress of 1 or more counts as full, which also covers the last frame overshooting the duration. Partial values are truncated, so a positive amount never appears higher than what was earned.

Tests should pin down that the label after SetRewards is unchanged, including the "+" case, and that a zero duration never alters it. With a positive duration they should check zero after Init for a challenge completed now, the exact total once the time is up, and the exact total already in place when the callback fires early. A Cards widget should show its full count at progress 0. The header comment speaks of two parameterless methods, which stops being accurate, so I reword it as well.

@@ -3,8 +3,9 @@
  * or gold plate, the mission icons and a set of reward widgets. Init must run first. It works out
  * whether the challenge is completed right now or was completed earlier. It also hands the rewards
  * to each RewardUI, which totals its own reward kind. StartCompleteAnimation then plays the
- * steel-to-gold change only for challenges completed now. The two parameterless methods show the
- * skull icon and fire the stored callback.
+ * steel-to-gold change only for challenges completed now, and can count the reward amounts up
+ * from zero meanwhile. OnEnableCompleteIcon shows the skull icon and OnEndCompleteAnimation fires
+ * the stored callback.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
 		public CardUI cardUIPrefab;
 
 		CardUI _cardUI;
+		int _value;
+		string _valueSuffix;
+
+		/// <summary>
+		/// Shows the given part of the total, from 0 to 1. Card kinds hold a count, not an amount,
+		/// so they always show it in full.
+		/// </summary>
+		public void SetValueProgress(float progress) {
+			if(valueLabel == null)
+				return;
+
+			bool isPartial = progress < 1f && type != RewardType.Cards && type != RewardType.Bonus;
+			// The full total is never scaled, because float would round large amounts.
+			int shownValue = isPartial ? (int)(_value * progress) : _value;
+			valueLabel.text = string.Format("{0}{1}", shownValue, _valueSuffix);
+		}
 
 		/// <summary>
 		/// Creates the card view once and parents it under root with zero local position and unit
@@ -137,8 +154,9 @@
 			bool hasReward = value != 0;
 			root.gameObject.SetActive(hasReward);
 
-			if(valueLabel != null)
-				valueLabel.text = string.Format("{0}{1}", value, hasCashFromRangeReward ? "+" : string.Empty);
+			_value = value;
+			_valueSuffix = hasCashFromRangeReward ? "+" : string.Empty;
+			SetValueProgress(1f);
 
 			// A concrete card takes priority over the rarity sprites when the card view exists.
 			if(_cardUI != null && bonusCard != null) {
@@ -204,12 +222,16 @@
 	public string steelPlateSpriteName;
 	public UIPlaySound steelToGoldChangeSound;
 	public UIPlaySound skullAppearSound;
+	// Seconds the reward amounts take to count up during the complete animation; 0 turns it off.
+	public float rewardsCountUpDuration = 0f;
 
 	public QuestEvent questEvent { get; private set; }
 	public bool isCompleteNow { get; private set; }
 
 	Action _onEndAnimation;
 	CompleteIconUI _completeIcons;
+	float _countUpTime;
+	bool _isCountingRewards;
 
 	/// <summary>
 	/// A non-challenge event returns after setting questEvent, leaving isCompleteNow false.
@@ -277,6 +299,10 @@
 
 			// The skull stays hidden until OnEnableCompleteIcon.
 			_completeIcons.completeIcon.SetActive(false);
+
+			// Amounts wait at zero so they are not given away before the animation.
+			if(rewardsCountUpDuration > 0f)
+				SetRewardsProgress(0f);
 		} else {
 			rewardsContainer.gameObject.SetActive(false);
 		}
@@ -300,12 +326,37 @@
 			steelToGoldChangeSound.Play();
 
 		_completeIcons.SetCompleteBackVisible(true);
+
+		_countUpTime = 0f;
+		_isCountingRewards = rewardsCountUpDuration > 0f;
+	}
+
+	void Update() {
+		if(!_isCountingRewards)
+			return;
+
+		_countUpTime += Time.deltaTime;
+		SetRewardsProgress(_countUpTime / rewardsCountUpDuration);
+
+		if(_countUpTime >= rewardsCountUpDuration)
+			_isCountingRewards = false;
+	}
+
+	void SetRewardsProgress(float progress) {
+		foreach(var rui in rewardsUI)
+			rui.SetValueProgress(progress);
 	}
 
 	/// <summary>
-	/// Runs the stored callback once and clears it, so repeated calls do nothing.
+	/// Completes an unfinished reward count, then runs the stored callback once and clears it, so
+	/// repeated calls do nothing.
 	/// </summary>
 	void OnEndCompleteAnimation() {
+		if(_isCountingRewards) {
+			_isCountingRewards = false;
+			SetRewardsProgress(1f);
+		}
+
 		if(_onEndAnimation != null) {
 			_onEndAnimation();
 			_onEndAnimation = null;
